When a channel that the measurement statistics panel already knows about is updated, the panel ignores the update. Its rows and change tracking stay fixed to the measurements the channel had when it was first added. A measurement added later never gets a row, and enabling it does not refresh the table. A measurement removed from the channel keeps its row and stays hooked up. A channel update should bring that channel's rows and tracking in line with its current measurements. Channels whose measurements have not changed should keep their existing rows.

Today `UpdateChannels` does the same thing as `OnAddChannels`: both go straight to `UpdateViewModelChannels`. That method calls `CreateStatisticsViewModelsForChannels`, which skips any channel already in `_statisticsViewModelsForChannel`. It then registers an action list only for channels not yet in `_attributeActionListsForChannel`. For a channel the panel has seen before, an update therefore does nothing except raise a `DisplayedMeasurements` change.

That is only correct if a channel's measurement collection never changes after the channel is first added. The per-channel state is a snapshot of `scopeChannel.MeasurementCollection.Measurements` taken at that moment. The list of `StatisticsViewModel` objects is built from it, and so is the action list that watches each `measurement.Statistics.Enabled`. If the collection later gains or loses a measurement, nothing rebuilds either snapshot. An update notification on the channel is the natural place to notice this, which is probably why the observer interface sends one.

Take a channel A that is first added with two measurements, whose statistics objects I'll call S1 and S2. The dictionary holds two view models for A, and the action list watches S1.Enabled and S2.Enabled. Now a third measurement with statistics S3 is added to A, and `UpdateChannels` fires with A. Both dictionary lookups find A, so nothing is created. The table still shows at most the rows for S1 and S2. The user can enable S3, but no row appears. Because the action list does not watch S3.Enabled, no `DisplayedMeasurements` change is raised either. The reverse case is worse. If S2's measurement is removed, its view model stays in `_statisticsViewModelsForChannel`. It can still show as a row while S2.Enabled is true, and it stays registered through its own action lists with a measurement that no longer belongs to the channel.

The fix is to treat an update for a known channel whose measurements have changed as a release followed by a fresh add. Releasing means undoing everything that `UpdateViewModelChannels` set up for that channel. After that, the existing `UpdateViewModelChannels` path sees the channel as new and rebuilds both the view models and the action list from the current measurements. This reuses the creation and registration code as it stands, so there is a single way in which per-channel state is built.

The release work already exists in `OnRemoveChannels`. It removes the channel's action list from the instrument view model, drops it from the dictionary, calls `UnregisterAttributeActionLists` on each statistics view model and drops the channel's statistics entry. I move that body into one private helper. `OnRemoveChannels` then calls the helper for each channel, and `UpdateChannels` calls it for each stale channel. Sharing the helper matters. If the two teardown sequences drifted apart, one of them would eventually leak an action list. The helper keeps the dictionary indexers, so `OnRemoveChannels` still throws for a channel it never saw, exactly as its comment says. The `Cast<IScopeChannel>()` there is also unchanged, so a non-scope channel still throws.

The other option the code suggests is to rebuild every known channel on every update, with no comparison. That is simpler, but I don't want it. Updates probably arrive for reasons unrelated to measurements, and an unconditional rebuild would swap out the view model objects each time. Those objects are the row data contexts for the table, and the context menu gets at them through `DataContext`. Replacing them needlessly would churn the bound rows and unregister and re-register action lists with the instrument view model for no gain. Rebuilding only when something actually differs keeps an unchanged channel's rows the same objects.

To detect a difference I need to know which measurements the view models were built from. I can't rely on a member of `StatisticsViewModel` that would reveal its source statistics object without checking that such a member exists. So the panel records the source itself. `CreateStatisticsViewModelsForChannels` already loops over the measurements while it builds the view models. In that same loop it now also collects each `measurement.Statistics` into a list, which it stores in a new private dictionary keyed by the channel. The element type is `object`, because the comparison only needs identity.

The comparison takes the channel's current `MeasurementCollection.Measurements`, projects each one to its `Statistics` object, and runs `SequenceEqual` against the recorded list. With `object` elements this uses reference equality, unless the statistics type overrides `Equals`, which is probably not the case for a model object. The test catches additions, removals and reordering. Reordering matters because the rows are built in measurement order, so rebuilding on a reorder keeps the table order consistent with the channel. If the channel has no recorded list, the check reports no change and leaves the channel to the normal add path.

The release helper also drops the recorded list, so the three dictionaries stay in step. A channel is present in all of them or in none. `CreateStatisticsViewModelsForChannels` adds the statistics entry and the recorded list together. `UpdateViewModelChannels` then registers the action list for every scope channel missing one. After a release and rebuild, all three entries come back together.

In `UpdateChannels` I walk `channels.OfType<IScopeChannel>()`. I release a channel only when it is already in `_statisticsViewModelsForChannel` and its measurements have changed. Then I call `UpdateViewModelChannels` with the full, unchanged list, as today. Channels that were never seen are still added through that call. A non-scope channel is skipped by my loop and reaches `CreateStatisticsViewModelsForChannels` just as it does now, so I leave that behaviour alone. The `DisplayedMeasurements` notification at the end of `UpdateViewModelChannels` still fires once per update, which covers both the rows that disappear and the rows that appear.

Using the earlier example under the new lines: when S3 is added and the update fires, the recorded list [S1, S2] differs from the current [S1, S2, S3]. A is released and rebuilt with three view models, and the new action list watches all three Enabled attributes. Enabling S3 now raises the change, and its row appears. If the update instead fires while A still has exactly S1 and S2, the comparison is equal. A keeps its two existing view model objects and its action list, and the only visible effect is the same notification as before. Whether a measurement is enabled is probably held on the measurement's statistics rather than on the view model, so a rebuild does not lose the user's choices.

I also adjust the comments. The one in `UpdateViewModelChannels` should say that stale channels have already been released by the time it runs. The teardown comments move into the helper, and the comment in `OnRemoveChannels` should point at the helper's indexers. `OnAddChannels`, `RemoveAllMeasurements`, `DefaultSetup` and the context menu are untouched. `FinalizeViewModel` is out of scope here.

A test should add a channel with two measurements, then add a third measurement and call `UpdateChannels`. Enabling the third measurement should then show it among `DisplayedMeasurements` and raise the property change. A second case removes a measurement and updates. It should check that the old view model had `UnregisterAttributeActionLists` called and that its row is gone. A third case updates with an unchanged channel and asserts that the same view model instances are still returned and that no action list was removed from or added to the instrument view model. Finally, removing a channel that was never added should still throw.

@@ -31,6 +31,13 @@
 
         private readonly IDictionary<IScopeChannel, IEnumerable<StatisticsViewModel>> _statisticsViewModelsForChannel =
             new Dictionary<IScopeChannel, IEnumerable<StatisticsViewModel>>();
+
+        /// <summary>
+        /// The measurement statistics each channel's statistics view models were built from, in order. Used to tell
+        /// whether a channel's measurements have changed since its view models were created.
+        /// </summary>
+        private readonly IDictionary<IScopeChannel, IList<object>> _measurementStatisticsForChannel =
+            new Dictionary<IScopeChannel, IList<object>>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="ResultsAreaViewModel"/> class.
@@ -159,23 +166,11 @@
         /// <inheritdoc />
         public void OnRemoveChannels(IChannelCollection channelCollection, IEnumerable<IChannel> channels)
         {
-            // Cast throws for non-scope channels. The dictionary indexers throw for a channel that
-            // was never added.
+            // Cast throws for non-scope channels. The dictionary indexers in ReleaseChannel throw for
+            // a channel that was never added.
             foreach (var channel in channels.Cast<IScopeChannel>())
             {
-                // Remove action list from the view model then from this type.
-                _instrumentViewModel.RemoveAttributeActionList(_attributeActionListsForChannel[channel]);
-                _attributeActionListsForChannel.Remove(channel);
-
-                // Remove statistics linked to the channel
-                foreach(var statisticsViewModel in _statisticsViewModelsForChannel[channel])
-                {
-                    // Statistics unregister their own action lists before the channel's entry is
-                    // dropped, so they stop reacting to the removed channel.
-                    statisticsViewModel.UnregisterAttributeActionLists();
-                }
-
-                _statisticsViewModelsForChannel.Remove(channel);
+                ReleaseChannel(channel);
             }
 
             // The removed channel's rows leave the table only when this change is raised.
@@ -185,6 +180,18 @@
         /// <inheritdoc />
         public void UpdateChannels(IChannelCollection channelCollection, IEnumerable<IChannel> channels)
         {
+            // A channel that is already tracked keeps the rows and action list built from the
+            // measurements it had when first added. When its measurements have changed since,
+            // release that state so UpdateViewModelChannels rebuilds it from the current ones.
+            // Channels whose measurements are unchanged keep their existing rows.
+            foreach (var scopeChannel in channels.OfType<IScopeChannel>())
+            {
+                if (_statisticsViewModelsForChannel.ContainsKey(scopeChannel) && HaveMeasurementsChanged(scopeChannel))
+                {
+                    ReleaseChannel(scopeChannel);
+                }
+            }
+
             UpdateViewModelChannels(channelCollection, channels);
         }
 
@@ -247,6 +254,8 @@
         {
             // Statistics are created first; channels already in the dictionary are skipped there.
             // Action lists are likewise registered only for channels that do not have one yet.
+            // Channels whose measurements changed were released by UpdateChannels before this
+            // point, so they are rebuilt here like newly added channels.
             CreateStatisticsViewModelsForChannels(channels);
             foreach (var channel in channels.OfType<IScopeChannel>())
             {
@@ -285,6 +294,30 @@
         }
 
         /// <summary>
+        /// Undoes everything registered for the channel: its attribute action list, its statistics view models and the
+        /// record of the measurements they were built from.
+        /// </summary>
+        /// <param name="channel">The scope channel whose state is released. It must have been added before.</param>
+        private void ReleaseChannel(IScopeChannel channel)
+        {
+            // Remove action list from the view model then from this type. The indexers throw for a
+            // channel that was never added.
+            _instrumentViewModel.RemoveAttributeActionList(_attributeActionListsForChannel[channel]);
+            _attributeActionListsForChannel.Remove(channel);
+
+            // Remove statistics linked to the channel
+            foreach (var statisticsViewModel in _statisticsViewModelsForChannel[channel])
+            {
+                // Statistics unregister their own action lists before the channel's entry is
+                // dropped, so they stop reacting to the released channel.
+                statisticsViewModel.UnregisterAttributeActionLists();
+            }
+
+            _statisticsViewModelsForChannel.Remove(channel);
+            _measurementStatisticsForChannel.Remove(channel);
+        }
+
+        /// <summary>
         /// Loops through the channels passed in, and creates StatisticsViewModels for each channel passed in that we
         /// don't yet have one for (i.e. it's not in <see cref="_statisticsViewModelsForChannel"/>, and then adds it to
         /// the dictionary.
@@ -299,13 +332,34 @@
                 if (!_statisticsViewModelsForChannel.ContainsKey(scopeChannel))
                 {
                     var newStats = new List<StatisticsViewModel>();
+                    var sourceStatistics = new List<object>();
                     foreach (var measurement in scopeChannel.MeasurementCollection.Measurements)
                     {
                         newStats.Add(new StatisticsViewModel(_instrumentViewModel, channel, measurement.Statistics, measurement.Name));
+                        sourceStatistics.Add(measurement.Statistics);
                     }
                     _statisticsViewModelsForChannel.Add(scopeChannel, newStats);
+                    _measurementStatisticsForChannel.Add(scopeChannel, sourceStatistics);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the channel's measurements differ, in identity or order, from the ones its statistics view
+        /// models were built from.
+        /// </summary>
+        /// <param name="channel">The scope channel to check.</param>
+        /// <returns>True when the view models are stale; false when they match or the channel is not tracked.</returns>
+        private bool HaveMeasurementsChanged(IScopeChannel channel)
+        {
+            IList<object> sourceStatistics;
+            if (!_measurementStatisticsForChannel.TryGetValue(channel, out sourceStatistics))
+            {
+                return false;
+            }
+
+            var currentStatistics = channel.MeasurementCollection.Measurements.Select(measurement => (object)measurement.Statistics);
+            return !sourceStatistics.SequenceEqual(currentStatistics);
         }
 
         private IEnumerable<IMenuItem> GetMeasurementsTableContextMenu(CreateContextMenuRoutedEventArgs contextMenuRoutedEventArgs)
